Resetting a namespace is meant to close the connections of every data store it holds. Today, if closing one store fails, the reset stops there: the stores after it keep their connections open, and the ones already closed are still handed out as if no reset had happened. A reset should reach every store whatever happens to the others. Stores that close should be let go, as after a clean reset; a store that fails should stay available for the next reset to try again. The caller must still get the first failure, unchanged, once all stores have been tried.

The reset walks the elements of the dataSources table under its lock, calls close on each store's connection pool, and clears the table after the loop. Nothing inside the loop handles an exception. The summary above the method promises that the connections of every data store are closed, but that only holds when each close returns normally. A close that talks to a database can fail for reasons this class has no control over, and the moment when somebody resets a server is probably also a moment when a database is misbehaving.

There are two consequences, and they come from the same missing handling. The first is that the enumeration is abandoned, so any store behind the failing one is never closed. The second is that the clear is never reached, so the table keeps everything, including stores whose pools have just been closed successfully. After a clean reset, getDataSource builds a new DataSource for each name; after a failed one it hands back the old objects for all of them. Which state a store ends up in depends on where it happens to sit in the table.

Take a namespace holding stores A, B and C, and suppose the enumeration yields them in that order and that closing B throws. Under the present lines A is closed, B throws, C keeps its connections, and the table still holds all three. If somebody resets again while B still fails, A is closed a second time, B throws again, and C is again not reached. Repeating the operation does not help C at all, and that is what makes this more than a cosmetic problem: one broken store shields a healthy one from every reset.

What I want for the same case is that A is closed and leaves the table, B fails and stays, C is closed and leaves, and then B's exception goes to the caller. The next reset finds B, plus whatever has been asked for in the meantime, and tries it again. With no failure, all three are closed, the table ends up empty and nothing is thrown, which is exactly what the present lines do.

The smallest alternative is to put the clear in a finally block. That would tidy the table, but it makes the main fault worse: the loop would still stop at B, and C would be forgotten with its connections open, so no later reset could find it. Catching failures inside the loop and still clearing at the end has a milder form of the same flaw, because B itself would drop out of reach while part of its pool may still be open. The table is the only record a reset works from, so a store should leave it only once its close has returned.

That rule means removing entries one at a time, which affects how I walk the table. Removing from a Hashtable while one of its enumerations is running is not something I want to rely on, so I take a list of the names first and go through that. Walking names rather than elements also gives me the key for the removal without asking the DataSource for its own name. The close and the removal sit together in one small private method, in that order, so an exception from the pool skips the removal naturally.

For reporting, swallowing the failure is not acceptable, since a caller today learns that the reset went wrong. Wrapping everything in an aggregate would tell more when several stores fail, but it would change the exception type, and a handler for a specific type would stop matching. Keeping the first failure gives the caller the same exception the present loop would let out, because names and elements of a Hashtable come in the same order. I rethrow it through ExceptionDispatchInfo so its stack trace still points at the close that failed. Second and later failures are not reported, but their stores stay in the table and show up again at the next reset.

I keep the lock for the whole walk, as now. Closing outside it would let getDataSource carry on during a slow close, but it would also allow a new DataSource under a name whose old pool is still shutting down, and a failed store would then have no free place to stay in. That is a different trade, and this problem does not need it. The rethrow happens after the lock is released, which makes no difference to callers.

One visible difference follows from letting closed stores go. After a partly failed reset, getDataSource returns a new object for A, where today it returns the old one. That is already what happens after a clean reset, so callers have to cope with it anyway. For B it returns the same object as before. I state both in the comments on the table and on getDataSource, because the lifetime of a store is no longer obvious from a single clear.

ApplicationServer resets every configured namespace in a loop. Since the exception still comes out of reset, a failure in one namespace probably still ends that loop early unless it is handled there. That is a separate question about the server's own shutdown of things and should be checked on its own; hiding the exception here to get around it would be wrong.

A test should pin down the three-store case with the failing store neither first nor last in the walk: both healthy pools closed, the original exception instance received, a new object from getDataSource for each healthy name and the same object for the failing one. A second reset with the failure gone should close the remaining store and throw nothing. Two failing stores should yield the first one's exception. Since Namespace constructs its DataSource objects itself, making a pool's close fail on demand probably needs some arrangement through the configuration or the driver, and that still has to be worked out.

@@ -7,6 +7,12 @@
 	{
 		private static readonly System.Collections.Generic.Dictionary<string, Namespace> namespaces = new System.Collections.Generic.Dictionary<string, Namespace>();
 		private readonly string name;
+
+		/// <summary>
+		/// The data stores in use, by name; also the lock for them. A store leaves the
+		/// table only when its connections have been closed, so that a reset that fails
+		/// on it can be repeated.
+		/// </summary>
 		private readonly java.util.Hashtable dataSources = new java.util.Hashtable();
 
 		/// <summary>
@@ -72,6 +78,10 @@
 			return serverPreferences().getNumberedList(name, "DataSource").elements();
 		}
 
+		/// <summary>
+		/// The data store of that name, made on first use. It stays the same object until
+		/// a reset has closed its connections; a store that failed to close is kept.
+		/// </summary>
 		public virtual DataSource getDataSource(string dataSourceName)
 		{
 			lock (dataSources)
@@ -88,17 +98,57 @@
 
 		/// <summary>
 		/// Closes the connections of every data store; they open again on next use.
+		/// A store that fails to close does not keep the others from being closed: it
+		/// stays for the next reset, and the first failure is thrown at the end.
 		/// </summary>
 		public virtual void reset()
 		{
+			System.Exception failure = null;
 			lock (dataSources)
 			{
-				for (java.util.Enumeration e = dataSources.elements(); e.hasMoreElements(); )
+				foreach (string dataSourceName in getOpenDataSourceNames())
 				{
-					((DataSource)e.nextElement()).getConnectionPool().close();
+					try
+					{
+						closeDataSource(dataSourceName);
+					}
+					catch (System.Exception ex)
+					{
+						if (failure == null)
+						{
+							failure = ex;
+						}
+					}
 				}
-				dataSources.clear();
 			}
+			if (failure != null)
+			{
+				// keeps the stack trace of the close that failed
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Closes one data store and then forgets it. The caller holds the lock.
+		/// </summary>
+		private void closeDataSource(string dataSourceName)
+		{
+			((DataSource)dataSources.get(dataSourceName)).getConnectionPool().close();
+			dataSources.remove(dataSourceName);
+		}
+
+		/// <summary>
+		/// A copy of the names in the table, which may change while the copy is walked.
+		/// The caller holds the lock.
+		/// </summary>
+		private System.Collections.Generic.List<string> getOpenDataSourceNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (java.util.Enumeration e = dataSources.keys(); e.hasMoreElements(); )
+			{
+				names.Add((string)e.nextElement());
+			}
+			return names;
 		}
 	}
 }
